SimulatedDatums has three slots, and any of them can be empty, including one in the middle. Count reports how many datums are present, but there is no way to get at exactly those datums. Code that runs an index from zero up to Count reads an empty slot and misses a later datum whenever there is a gap. Make it possible to loop directly over the datums that are present, primary first, with the loop always agreeing with Count. Removing the first datum inside such a loop must not disturb it. Indexing, Count and RemoveFirst must keep their current results.

SimulatedDatums stores its values in a fixed array of three slots. The indexer exposes those slots by precedence, with 0 for primary, 1 for secondary and 2 for tertiary. Count answers a different question: it tests each slot against null and adds up the ones that are filled. Its own comment says that a null in the middle is skipped rather than ending the count. So Count is a number of datums, while the index is a slot position, and the two only line up when there is no gap.

The mismatch matters because the natural way to visit a small collection is to run an index from zero up to Count. Take slots holding A, nothing and B. Count is 2, so such a loop reads index 0 and gets A, then reads index 1 and gets null, and it never reaches B at index 2. To be correct today, a caller has to know that there are three slots, visit all of them and repeat the null test. That is knowledge the class should keep to itself.

One possible cure is to close the gaps when the object is filled, so that index and Count always agree. I reject that because it changes what the indexer returns. A datum in the secondary slot with no primary would suddenly be reported as primary. GDTExtensions builds separate objects for planes, axes and points, and PositionAndOrientationInfo does the same, so an empty slot in one of them may well be deliberate. Whether any code relies on that would still have to be checked, and the feature does not need me to take the risk.

Instead I make the class implement IEnumerable<T>. A foreach over the object then gives the datums that are present, in precedence order, and the indexer keeps its slot meaning. For A, nothing and B the loop gives A and then B, which is two items and matches a Count of 2. Callers can also use LINQ on the object without learning how many slots there are. The nongeneric GetEnumerator that the interface requires simply forwards to the generic one, and it needs the System.Collections namespace.

The rule for what counts as present should exist only once, otherwise the loop and Count could drift apart later. I put it in a private property, PresentDatums, which filters the array on non-null, and both Count and the enumerator use it. Count therefore loses its three separate null tests, but its result is the same for every combination of filled and empty slots. The cost is a small allocation for the LINQ query on each call, which is negligible for three elements.

RemoveFirst needs some thought, because it shifts the secondary datum into the primary slot and the tertiary into the secondary. A loop that handles a datum and then calls RemoveFirst is a plausible use of this class. If the enumerator read the array lazily, starting from A, B and C, it would give A, the shift would put C at index 1, and the next step would give C, so B would be lost. I avoid this by copying the present datums into a list when the enumerator is created. The same loop then gives A, B and C, whatever happens to the slots in the meantime.

The element type also needs a check. The class is used with IPlane, ILine and Point3D?, and for all three an empty slot compares equal to null, so the filter works as intended. For a non-nullable value type such as int, no slot ever equals null. Count is 3 for such a type today and stays 3, and the loop would give all three slots. That is consistent, even if it is not useful.

Existing callers should not notice the new interface. The expressions that read Count on these objects still bind to the property, because an instance property takes priority over the LINQ extension method of the same name. The comment on RemoveFirst does need correcting, since it promises that no null is left in between. With A, nothing and B, the shift leaves the primary slot empty and B in the secondary slot. I describe that behaviour as it is and leave the method's code alone.

Tests should pin down the gap case, checking both the items the loop gives and that index 1 still returns null. They should also cover an empty object, which gives no items and a Count of 0, and a full one, which gives three items in order. One more test should call RemoveFirst inside the loop and expect every original datum to be visited once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
@@ -6,8 +7,10 @@
 
 namespace OblaLio
 {
-    // class to represent simulated datums as a data bean
-    internal class SimulatedDatums<T>
+    // class to represent simulated datums as a data bean.
+    // any of the primary, secondary and tertiary slots may be empty.
+    // looping over the object gives only the datums that are present, primary first.
+    internal class SimulatedDatums<T> : IEnumerable<T>
     {
         // max number of simulated primary, secondary and tertiary datums put together (default = 3)
         private readonly T[] simulatedDatums = new T[3];
@@ -39,6 +42,8 @@
         }
 
         // gets element at index: 0 -> primary, 1 -> secondary, 2 -> tertiary
+        // the index is a slot position, so it does not line up with Count when a slot before a
+        // datum is empty. loop over the object itself to visit every datum that is present.
         internal T this[int index]
         {
             get
@@ -50,22 +55,42 @@
             }
         }
 
+        // datums of the non-null slots in order of precedence.
+        // Count and the enumerator both rely on this, so they always agree.
+        private IEnumerable<T> PresentDatums
+        {
+            get
+            {
+                // A null in the middle is skipped rather than ending the sequence.
+                return simulatedDatums.Where(datum => datum != null);
+            }
+        }
+
         // returns count of none null simulated datums collection
         internal int Count
         {
             get
             {
-                // Counts non-null slots, so a null in the middle is skipped rather than ending the
-                // count.
-                int primaryCount = simulatedDatums[0] == null ? 0 : 1;
-                int secondaryCount = simulatedDatums[1] == null ? 0 : 1;
-                int tertiaryCount = simulatedDatums[2] == null ? 0 : 1;
-
-                return primaryCount + secondaryCount + tertiaryCount;
+                return PresentDatums.Count();
             }
         }
 
-        // removes the first simulated datum (primary datum) and shifts other datum attributes causing no null object in between
+        // enumerates the datums that are present: primary, then secondary, then tertiary
+        public IEnumerator<T> GetEnumerator()
+        {
+            // Works on a copy, so calling RemoveFirst inside a loop does not make the loop miss a
+            // datum.
+            return PresentDatums.ToList().GetEnumerator();
+        }
+
+        // non generic version required by IEnumerable
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // removes the content of the primary slot and moves the other two slots up by one.
+        // an empty slot is moved like any other, so a gap between datums is not closed.
         internal void RemoveFirst()
         {
             // Shifts secondary to primary and tertiary to secondary; the tertiary slot is always
